The collection test only ever gives a dealer one invoice, so nothing checks that money received is counted against the right bill. With a single invoice, a pending amount worked out from the collection's total looks the same as one worked out per invoice. The shared invoice helper also dates everything today, so bills of different ages cannot be set up.

Please cover one collection split over a recent and an older invoice, through save and submit, and let the helper make an invoice for another day. Existing callers of the helper must keep working unchanged.

The collection test makes a dealer, a part and exactly one invoice of quantity 10 at price 10, worth 100. It saves a collection of 60 with a single line of 60 against that invoice. The header amount and the line amount are therefore the same number, and the dealer's pending total is the same number as that invoice's remainder. Every check on what is pending rests on that coincidence.

This matters because a wrong calculation could pass. If the library took the collection's total off each invoice instead of the line's received amount, 100 less 60 would still be 40. Two invoices separate the cases. Take bills of 100 and 50, and a collection of 80 split as 60 and 20. Counted by line, the remainders are 40 and 30. Counted by total, they would be 20 and minus 30. No single-invoice setup can tell these apart.

The second limit is in NewInvoice, which stages its line with DateTime.Today fixed. Two invoices from it always share a date, so a dealer with an old bill and a fresh one cannot be built through it. That is the ordinary situation when a collection covers several bills, so I want the helper to allow it. An optional trailing date, null by default and falling back to DateTime.Today, does this. A call with five arguments still stages the same line as now, while a call that passes a date a month back stages that date.

Other test classes call NewInvoice with five arguments, for example quantity 5 at price 20, and use the staged result in claims. Because the new parameter comes last and is optional, those calls compile and mean what they mean today. I prefer this to an overload, which would repeat the staging, the move and the lookup for one differing value. A nullable parameter is needed because DateTime.Today is not a compile-time constant and cannot itself be a default.

A second collection test also needs a deposit type and a payment mode, which the present test inserts through inline SQL. Copying those two statements would leave two places to keep in step with the tables, so I move them into small helpers beside NewUser, with the same SQL and the same unique name prefixes. The present test keeps its own variables for the two ids, since it checks that both appear in the library's lists. The header and the received line get builders for the same reason, and they fill the same properties with the same values as today.

I considered extending the existing test with a second invoice instead. It leans on Single() for the pending line and the pending amount, and it finishes with the lists being empty once the whole bill is received. A second bill would force those checks to be rewritten, and the simple case would be lost. A separate test leaves every present check as it stands and lets the new one concentrate on the split.

In the new test I make the recent invoice first and the month-old one second, then expect the dealer's invoices in the order recent, older. Made this way round, the list cannot come out right merely by following creation order backwards. This relies on the library listing a dealer's invoices by date with the latest first, which is probably how it behaves but still has to be checked by running the test. Before any money comes in, the dealer should have two pending lines, 100 for the older bill and 50 for the recent one, each found by its INVOICEID.

After the save I compare the pending amounts sorted, 30 then 40, because I do not want to depend on the order in which that call returns them. The two remainders differ from each other and from both bills, so the amounts alone show which invoice is which. The cast to a nullable decimal lets the comparison hold whether or not the property is nullable.

The submit step follows the present test's route: read the saved collection, read its lines back, raise an amount and submit with the same user. I raise only the older line to 100, leave the recent one at 20, and set the header to 120 so that it matches its lines. The code must stay the same, and exactly one invoice must still be pending, with 30. That covers a fully paid bill leaving the list while its neighbour in the same collection stays. I expect a submitted part payment to count just as a saved one does, and the test pins that down.

The summary comment at the top speaks of one collection test running through save, submit and status update. With two tests that is no longer accurate, since the new one stops after the submit. I reword it so that save and submit are common to both and the status update belongs to the single-invoice test. The comment on NewInvoice also needs to mention the date.

@@ -4,8 +4,8 @@
  * plain SQL or by an InvoiceDB insert or merge, then a CollectionDB InsertStgtoDms call moves them
  * into the DMS tables, where the test reads them back. The helpers build on each other: NewInvoice
  * needs the dealer code and part code that NewDealer and NewPart hand out through out parameters.
- * The collection test follows a fixed order of save, submit and status update, checking what is
- * pending after each step.
+ * The collection tests follow a fixed order of save and submit, checking what is pending after
+ * each step; the one with a single invoice goes on to the status update.
  */
 using BusinessObject;
 using DataAccess.Entities;
@@ -82,13 +82,13 @@
                 MaterialDescription = "Part", TotalQuantity = qty, UnitPrice = price, BasicValue = qty * price, Discount = 0
             };
 
-        // An invoice of one line synced from SAP into the invoices.
-        internal static int NewInvoice(int dealerId, string dealerCode, string part, decimal qty, decimal price)
+        // An invoice of one line synced from SAP into the invoices, dated today unless a date is given.
+        internal static int NewInvoice(int dealerId, string dealerCode, string part, decimal qty, decimal price, DateTime? date = null)
         {
             // Staging the line is not enough: the invoice is listed for the dealer only after
             // InsertStgtoDmsINVOICE has moved it.
             string no = "INV" + Code();
-            new InvoiceDB().insertInvoice(new List<SAPInvoiceDetailMaster> { Line(dealerCode, no, DateTime.Today, part, qty, price) }, DateTime.Now);
+            new InvoiceDB().insertInvoice(new List<SAPInvoiceDetailMaster> { Line(dealerCode, no, date ?? DateTime.Today, part, qty, price) }, DateTime.Now);
             new CollectionDB().InsertStgtoDmsINVOICE();
             return new InvoiceDB().GetAllInvoiceByDealerId(dealerId).Single(i => i.INVOICENUMBER == no).INVOICE_ID;
         }
@@ -99,6 +99,20 @@
         /// </summary>
         internal static int NewUser(int dealerId) =>
             (int)Sql("insert into dbo.adm_user (dealer_id, usercode, isactive) values (@p0, @p1, 'Y') returning user_id", dealerId, Code());
+
+        // Deposit types and payment modes have no insert in the library, so both come in by SQL.
+        static int NewDepositType() =>
+            (int)Sql("insert into dbo.mst_deposittype (deposittypename, isactive) values (@p0, 'Y') returning deposittypeid", GeographyTests.Unique("Cheque"));
+
+        static int NewPaymentMode() =>
+            (int)Sql("insert into dbo.mst_paymentmode (paymentmodename, isactive) values (@p0, 'Y') returning paymentmodeid", GeographyTests.Unique("Bank"));
+
+        // A collection made now; its amount is the sum of what its lines receive.
+        static CollectionMaster CollectionHeader(int dealerId, int paymentMode, int depositType, int amount) =>
+            new CollectionMaster { DEALERID = dealerId, EMPID = 0, PAYMENTMODEID = paymentMode, DEPOSITTYPEID = depositType, COLLECTIONDATE = DateTime.Now, COLLECTIONAMOUNT = amount };
+
+        static CollectionDtlMaster Received(int invoiceId, decimal amount) =>
+            new CollectionDtlMaster { INVOICEID = invoiceId, RECIVEDAMOUNT = amount, ISAMOUNTRECEIVED = "Y" };
 
         [Fact]
         public void SapInvoicesAreStagedMovedAndRead()
@@ -216,10 +230,8 @@
             // Quantity 10 at price 10 makes an invoice worth 100.
             int invoiceId = NewInvoice(dealerId, dealer, part, 10, 10);
             int userId = NewUser(dealerId);
-            // Deposit types and payment modes have no insert in the library, so both come in by
-            // SQL.
-            int depositType = (int)Sql("insert into dbo.mst_deposittype (deposittypename, isactive) values (@p0, 'Y') returning deposittypeid", GeographyTests.Unique("Cheque"));
-            int paymentMode = (int)Sql("insert into dbo.mst_paymentmode (paymentmodename, isactive) values (@p0, 'Y') returning paymentmodeid", GeographyTests.Unique("Bank"));
+            int depositType = NewDepositType();
+            int paymentMode = NewPaymentMode();
             Assert.Contains(new CollectionDB().GetAllDepositType(), d => d.DEPOSITTYPEID == depositType);
             Assert.Contains(new CollectionDB().GetAllPaymentMode(), p => p.PAYMENTMODEID == paymentMode);
 
@@ -228,10 +240,10 @@
             Assert.Equal(invoiceId, pendingLine.INVOICEID);
             Assert.Equal(100m, pendingLine.AMOUNT);
 
-            var header = new CollectionMaster { DEALERID = dealerId, EMPID = 0, PAYMENTMODEID = paymentMode, DEPOSITTYPEID = depositType, COLLECTIONDATE = DateTime.Now, COLLECTIONAMOUNT = 60 };
+            var header = CollectionHeader(dealerId, paymentMode, depositType, 60);
             // Saving a collection of 60 against the invoice returns the new collection code.
             string code = new CollectionDB().insertCollection(header,
-                new List<CollectionDtlMaster> { new CollectionDtlMaster { INVOICEID = invoiceId, RECIVEDAMOUNT = 60, ISAMOUNTRECEIVED = "Y" } }, "SAVE", userId);
+                new List<CollectionDtlMaster> { Received(invoiceId, 60) }, "SAVE", userId);
             Assert.StartsWith("COL", code);
             // What stays pending is the bill less what was received: 100 − 60 = 40.
             Assert.Equal(40m, new CollectionDB().GetAllPendingAmountInvoiceByDealerId(dealerId).Single().INVOICEAMOUNT);
@@ -269,5 +281,37 @@
             new CollectionDB().UpdateHDR(sent);
             Assert.DoesNotContain(new CollectionDB().GetPendinCollectionFromSAP(), c => c.COLLECTIONID == saved.COLLECTIONID);
         }
+
+        [Fact]
+        public void CollectionOverTwoInvoicesLeavesTheRestOfEachPending()
+        {
+            int dealerId = NewDealer(out string dealer);
+            NewPart(out string part);
+            // The older invoice is synced last, so only its date puts it second in the list.
+            int recent = NewInvoice(dealerId, dealer, part, 5, 10);
+            int older = NewInvoice(dealerId, dealer, part, 10, 10, DateTime.Today.AddMonths(-1));
+            int userId = NewUser(dealerId);
+            Assert.Equal(new[] { recent, older }, new InvoiceDB().GetAllInvoiceByDealerId(dealerId).Select(i => i.INVOICE_ID));
+
+            // Each invoice has a pending line of its own, for its whole amount.
+            var pending = new CollectionDB().GetLineItemCollectionInfoInvoiceId(dealerId);
+            Assert.Equal(2, pending.Count());
+            Assert.Equal(100m, pending.Single(l => l.INVOICEID == older).AMOUNT);
+            Assert.Equal(50m, pending.Single(l => l.INVOICEID == recent).AMOUNT);
+
+            // Only an invoice's own line lowers it: 50 − 20 = 30 and 100 − 60 = 40.
+            string code = new CollectionDB().insertCollection(CollectionHeader(dealerId, NewPaymentMode(), NewDepositType(), 80),
+                new List<CollectionDtlMaster> { Received(older, 60), Received(recent, 20) }, "SAVE", userId);
+            Assert.Equal(new decimal?[] { 30m, 40m },
+                new CollectionDB().GetAllPendingAmountInvoiceByDealerId(dealerId).Select(i => (decimal?)i.INVOICEAMOUNT).OrderBy(a => a));
+
+            // Submitted with the older invoice paid in full, only the 30 of the recent one is pending.
+            CollectionMaster saved = new CollectionDB().GetSavedCollectionByDealerId(dealerId);
+            List<CollectionDtlMaster> lines = new CollectionDB().GetCollectionDtlByCollectionId(saved.COLLECTIONID).ToList();
+            lines.Single(l => l.INVOICEID == older).RECIVEDAMOUNT = 100;
+            saved.COLLECTIONAMOUNT = 120;
+            Assert.Equal(code, new CollectionDB().insertCollection(saved, lines, "SUBMIT", userId));
+            Assert.Equal(30m, new CollectionDB().GetAllPendingAmountInvoiceByDealerId(dealerId).Single().INVOICEAMOUNT);
+        }
     }
 }
